A download batch gives each file exactly one try. If the connection drops for a moment or the server is briefly overloaded, that file is reported as an error and given up, which can leave an updated folder with a mix of old and new files.

Callers should be able to ask for several attempts per file and choose the pause between them, with nonsensical values rejected. A failed attempt that will be repeated should be reported with the status "Retrying" rather than as downloaded or as an error. Progress must stay correct across attempts. Callers who ask for nothing keep today's behaviour.

The present DownloadFile works out a source and a target name, enters a single try block and, if anything goes wrong, raises an "Error" event carrying the exception message. The exception stops there, and nothing in the method goes back for the file. A dropped connection and a permanently refused request therefore end the same way: one "Error" event and a missing or stale file on disk.

For a component that fetches a batch of program files this is a real weakness. The batch probably moves on to the next file, so the target folder can end up with some files from the new set and some from the old. I know that the program starts the batch with its own base directory as the target and only logs the event messages, so a short network fault there has lasting consequences.

The remedy belongs at the level of a single file. Calling the whole batch again would fetch everything that has already arrived, and the caller has only event texts from which to learn what failed. DownloadFile already knows the URL, the local path and the exception, which is all that a second attempt needs, so I keep its role and move the single try into a helper that answers whether the file should be tried again.

The number of attempts has to be opt-in. I default it to 1, which means no repeat, so existing users see the same events in the same order. The pause defaults to two seconds and only matters once more than one attempt is allowed. Both are plain properties on the downloader, because the signature of DownloadPresignedFiles is in use and has no reason to grow for a setting that most calls leave alone.

The setters reject values that make no sense. Zero or negative attempts has no sensible meaning for a download. A negative pause, or one longer than int.MaxValue milliseconds, would otherwise risk failing much later inside Task.Delay, after an attempt has already gone wrong. Throwing ArgumentOutOfRangeException on assignment puts the mistake where it is made.

Not every failure deserves another go. A WebException without an HTTP response means that no answer came, and trying again is reasonable. With a response, a status from 400 to 499 says the server turned this request down, and since the URL is the same each time, the answer will probably be the same too. The exceptions in that range are 408 and 429, which describe a passing condition. So 503 is repeated and 403 is not.

I considered listing the WebExceptionStatus values that count as temporary. That is more brittle, because WebClient can wrap a broken stream in a WebException with a general status, and a list of named values would miss it. Ruling out definite refusals is shorter and errs towards trying again, with the attempt limit as the bound. A locked or full local disk can be retried in vain this way, which costs a few pauses and still ends in "Error". Exceptions of any other type are not repeated.

Progress is the subtle part. The percentage is 100 times the sum of _downloadedSize and _downloadedSizePerFile, divided by the batch total. Take two files of 100 bytes each. With the first one done, _downloadedSize is 100, and when 50 bytes of the second have arrived the result is 75. If the connection breaks there, those 50 bytes are worthless, because the next attempt starts from the beginning, and the honest figure is 50.

There is a worse case. The comment on _isFileCompleted says that it guards against counting a finished file twice when BytesReceived equals TotalBytesToReceive, so the bytes are probably added to _downloadedSize at that moment. If the attempt still fails after that, for instance while closing the local file, _downloadedSize is already 200. A second attempt that has received 50 bytes would then compute 100 * (200 + 50) / 200, which is 125.

I therefore remember _downloadedSize before the first attempt and put it back before each repeat, clear the per-file count and the completed flag, and recompute _percentage. In both cases above the second attempt then starts from 50 and climbs to 100. The percentage can step backwards when a file is restarted, which I prefer to a number that claims bytes nobody has. The reset happens only ahead of a repeat, so a batch with one attempt per file never runs it.

The completed handler also needs care. It currently raises "Downloaded" without looking at e.Error, and WebClient signals completion for failures as well. Today a broken transfer can thus announce "Downloaded bin\x.dll" and then an error. With several attempts that false announcement would come once per failure, so the handler now returns early when the error is going to be repeated. For a final failure I leave the existing pair of events alone, since subscribers may already depend on it.

Take bin\x.dll with three attempts allowed and a connection that drops once. Under the present lines the file ends with an "Error" event and stays missing. Under the new lines the catch block raises "Retrying" with the text "Retrying bin\x.dll after failed attempt 1 of 3" followed by the exception message, the pause passes, and "Downloading bin\x.dll" is raised again. If all three attempts fail, the third takes the old path and raises the same "Error" text as now.

The path lookup stays ahead of the first attempt, so it runs once per file, and an exception from it still leaves DownloadFile uncaught, exactly as before. A few comments have to follow the code: the header's remark about a fresh WebClient for each file, the note on when the completed flag is reset, the list of statuses in RaiseEvent, and the remark in Dispose about where the client is disposed.

A test should run a small local HTTP listener. With the default settings, a 503 must lead to one request and an "Error" event. With three attempts and a short pause, a 503 followed by a good answer must lead to two requests, one "Retrying", no "Error" and a complete file. A 403 must be asked for once only, whatever the limit. A transfer cut off halfway should confirm that no percentage exceeds 100, and the setters should refuse 0 attempts and a negative pause.

@@ -1,7 +1,8 @@
 /*
  * Downloads a set of files from presigned URLs into a local folder and reports progress through
  * DownloaderEvent. DownloadPresignedFiles stores the file list, bucket, prefix and target folder
- * in fields, then DownloadAllFiles fetches the files one at a time with a fresh WebClient each.
+ * in fields, then DownloadAllFiles fetches the files one at a time with a fresh WebClient for each
+ * attempt. MaxAttempts and RetryDelay control how often a failed file is tried again.
  * The WebClient progress handlers and GetPercentage share the byte counters, so the percentage
  * covers the whole batch rather than a single file. Each local path comes from the part of the URL
  * after "bucket/prefix", and it must resolve inside the target folder.
@@ -37,7 +38,7 @@
         /// <summary>
         /// Guards against counting a finished file twice when the progress event reports
         /// BytesReceived equal to TotalBytesToReceive more than once. DownloadAllFiles resets it
-        /// before each file.
+        /// before each file, and DownloadFile resets it before each repeated attempt.
         /// </summary>
         bool _isFileCompleted = false;
         /// <summary>
@@ -47,6 +48,43 @@
         long _downloadedSize = 0;
         long _downloadedSizePerFile = 0;
         long _totalBytesSizeToDownload = 0;                
+
+        int _maxAttempts = 1;
+        TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Number of the current attempt for the current file, starting at 1.
+        /// </summary>
+        int _attempt = 1;
+
+        /// <summary>
+        /// How many times a file is tried before it is reported as an error. The default of 1 means
+        /// that a failed file is not tried again. Set it before the download starts.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one attempt is required.");
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one for the same file.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Task.Delay is only given values up to int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay is negative or too long.");
+                _retryDelay = value;
+            }
+        }
 
         public PresignedFilesDownloader()
         {
@@ -86,9 +124,31 @@
             
             var sourceFile = GetFileName(fileUrl, false);
             // With true this also creates the local directory. It throws if the path escapes the
-            // target folder, and that exception is raised outside the try block below.
+            // target folder, and that exception is not caught here.
             var targetFile = GetFileName(fileUrl, true);
 
+            var finishedSize = _downloadedSize;
+            _attempt = 1;
+            while (await TryDownloadFile(fileUrl, sourceFile, targetFile))
+            {
+                await Task.Delay(_retryDelay);
+                _attempt++;
+
+                // The next attempt starts from the first byte, so whatever the failed one added to
+                // the counters is taken back. Otherwise the percentage could exceed 100.
+                _isFileCompleted = false;
+                _downloadedSize = finishedSize;
+                _downloadedSizePerFile = 0;
+                _percentage = GetPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download the file. Returns true when the attempt failed and the
+        /// file should be tried again.
+        /// </summary>
+        private async Task<bool> TryDownloadFile(string fileUrl, string sourceFile, string targetFile)
+        {
             try
             {
                 _downloadingFile = sourceFile;
@@ -105,8 +165,16 @@
             }
             catch (Exception ex)
             {
+                if (ShouldRetry(ex))
+                {
+                    RaiseEvent(_percentage, "Retrying", "Retrying " + sourceFile + " after failed attempt " + _attempt + " of " + _maxAttempts + " - " + ex.Message);
+                    return true;
+                }
+
                 RaiseEvent(_percentage, "Error", "Error occurs during downloading " + targetFile + " - " + ex.Message);
             }
+
+            return false;
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -136,8 +204,34 @@
             return (int)(100 * (_downloadedSize + _downloadedSizePerFile) / _totalBytesSizeToDownload);
         }
 
+        private bool ShouldRetry(Exception error)
+        {
+            if (_attempt >= _maxAttempts)
+                return false;
+
+            var webError = error as WebException;
+            if (webError == null)
+                return false;
+
+            // Without a response the server never answered, so another attempt may succeed.
+            var response = webError.Response as HttpWebResponse;
+            if (response == null)
+                return true;
+
+            // A 4xx answer refuses this URL and would come back the same. Only 408 (timeout) and
+            // 429 (too many requests) are temporary.
+            var code = (int)response.StatusCode;
+            var isRefused = code >= 400 && code < 500 && code != 408 && code != 429;
+            return !isRefused;
+        }
+
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // WebClient raises this for failed attempts too. If the file is going to be tried
+            // again, it must not be announced as downloaded.
+            if (e.Error != null && ShouldRetry(e.Error))
+                return;
+
             _percentage = GetPercentage();
             RaiseEvent(_percentage, "Downloaded", "Downloaded " + _downloadingFile);
         }
@@ -198,13 +292,13 @@
                 Status = status
             };
 
-            // Every event comes from RaiseEvent, with the status "Downloading", "Downloaded" or
-            // "Error".
+            // Every event comes from RaiseEvent, with the status "Downloading", "Downloaded",
+            // "Retrying" or "Error".
             DownloaderEvent?.Invoke(this, args);
         }
 
         /// <summary>
-        /// Holds no resources of its own, because each WebClient is disposed inside DownloadFile.
+        /// Holds no resources of its own, because each WebClient is disposed inside TryDownloadFile.
         /// </summary>
         public void Dispose()
         {
